When a step of the invite-link tests fails, the report says only that true was expected and false came back. It does not say which button, panel or friend request was missing, nor what the client logged before that. Much of this flow shows itself only in the log, so a failure on a build machine is hard to explain without running it again. A failed click or wait in either test should name the step in plain words and show the client's recent log messages, with the trace for exceptions. What the tests check must stay as strict as it is.

The first test drives the client through a chain of clicks and waits, the second through waits alone, and nearly every one of those steps is a bare Assert.True around Game.Click or game.RunUntil. When one gives false, xUnit can only report that it expected True and got False. The stack trace leads to a line, but the reader then has to work out from a path or a lambda what the client was supposed to do, and there is no hint of why it did not.

The cause is that the reason for a failure, if the client states one, goes to the Unity log, and neither test keeps it. The first test does listen, but its handler stores only a message containing "?link=" and passes over everything else. The second test does not listen at all. An exception logged while the social panel opens would therefore leave the wait for SocialPanel returning false and say nothing about the exception.

I want one small helper, LogTail, that subscribes to Application.logMessageReceived while a test runs and offers a Check taking the result and a short step name. Passing a message string to each Assert.True would name the step but still lose the log. Printing every message as it arrives would flood passing runs and leave the reader to match output to a step. Putting the log into the failure message itself keeps the two together, and a passing run shows nothing new.

Take the wait for the social panel, and suppose the client logs one error, "prefab missing", and the panel never appears. At present the result is the bare True and False pair. With the new check the message begins "Step failed: open the social panel", and below "Last log messages:" the lines kept so far end with "Error: prefab missing", provided nothing is logged after it. If nothing was logged at all, it says "(nothing logged)", which is a finding in its own right.

The share link is the second case. If the invite click succeeds but no link is logged, shared is still null, and today that surfaces in Assert.Contains as an escaped query not found in a null value. That reads like a wrongly built link when really there is none. A check that shared is not null, placed ahead of it, fails with "find the share link in the log" and the messages that did arrive. The Contains comparison stays as it is, so a link naming the wrong pilot still fails there with both texts.

I considered letting the new helper supply the share link too, so that only one listener is needed. I decide against it for two reasons. The helper starts before Hub.Enter, so a link logged on the way into the hub could pass for the one the button produces, and that would loosen the test. It also forgets old messages, whereas the link has to survive until it is compared. The existing handler keeps its narrow window around the click.

The log can be long, so only the last thirty messages are kept: when the thirty-first arrives, the first goes. The newest ones are the likeliest to explain the step that just failed. Each entry starts with its LogType, so errors stand out from ordinary chatter. The trace is added only for LogType.Exception, since a trace on every message would bury the rest.

The event is static, so a listener that outlives its test would go on hearing later ones. LogTail is therefore disposable and sits in a using stacked on the one for the game, which detaches it even when a check throws. It is created after the game and disposed before it, so messages written while the game shuts down never enter the tail. Each result is an argument to Check and is evaluated before the method body reads the list, so messages logged during a long RunUntil are included in the report.

No condition changes: every click and wait is still evaluated once, in the same order, and false still fails the test through Assert.True. In the second test only the wait for ChoosePopup needs the new check, because the comparison of the notice text already shows both strings. I would not add a test for the helper itself. What is worth confirming by hand is that a deliberately wrong button path yields the step name and the tail, and that both tests still pass untouched otherwise.

@@ -5,6 +5,7 @@
  * which lets a test choose how old the link is.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Invites;
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,48 @@
             return new Uri(string.Format("https://selrovia.page.link/gameteam?friend={0}&gameteam=0&type=5&code={1}", friend, code));
         }
 
+        // Listens to the log while a test runs, so that a failed step can name itself and show what the client
+        // wrote before it.
+        private sealed class LogTail : IDisposable
+        {
+            private const int Kept = 30;
+            private readonly List<string> lines = new List<string>();
+
+            public LogTail()
+            {
+                Application.logMessageReceived += Hear;
+            }
+
+            public void Dispose()
+            {
+                Application.logMessageReceived -= Hear;
+            }
+
+            // Fails the test when done is false; step says what the client should have done.
+            public void Check(bool done, string step)
+            {
+                string tail = lines.Count == 0 ? "(nothing logged)" : string.Join("\n", lines);
+                Assert.True(done, "Step failed: " + step + "\nLast log messages:\n" + tail);
+            }
+
+            private void Hear(string text, string trace, LogType type)
+            {
+                // A trace on every message would bury the rest, so only exceptions keep theirs.
+                lines.Add(type + ": " + text + (type == LogType.Exception ? "\n" + trace : ""));
+                if (lines.Count > Kept)
+                {
+                    lines.RemoveAt(0);
+                }
+            }
+        }
+
         // The invite button of the add panel builds the pilot's share link; a link of a friend opened in the hub
         // sends that pilot a friend request.
         [Fact]
         public void AShareLinkIsBuiltAndAnOpenedLinkAsksItsPilotAsFriend()
         {
             using (var game = new Game())
+            using (var log = new LogTail())
             {
                 StandInServer.Player bee = Hub.Pilot(game, "Bee"), ace = Hub.Pilot(game, "Ace");
                 Hub.Enter(game, "Ace");
@@ -42,20 +79,21 @@
                 // containing "?link=" and otherwise leaves the value it had.
                 Application.LogCallback hear = (text, trace, type) => shared = text.Contains("?link=") ? text : shared;
                 Application.logMessageReceived += hear;
-                Assert.True(Game.Click(Hub.Bottom + "FriendBtn"));
-                Assert.True(game.RunUntil(() => Game.Shown<SocialPanel>()));
-                Assert.True(Game.Click("GameMain/bottomUI/SocialPanel(Clone)/Group/FriendTitle/Button_Add"));
-                Assert.True(game.RunUntil(() => GameObject.Find("GameMain/ScreenCenter/AddPanel") != null));
-                Assert.True(Game.Click("GameMain/ScreenCenter/AddPanel/Button_Invite"));
+                log.Check(Game.Click(Hub.Bottom + "FriendBtn"), "click the friend button");
+                log.Check(game.RunUntil(() => Game.Shown<SocialPanel>()), "open the social panel");
+                log.Check(Game.Click("GameMain/bottomUI/SocialPanel(Clone)/Group/FriendTitle/Button_Add"), "click the add button");
+                log.Check(game.RunUntil(() => GameObject.Find("GameMain/ScreenCenter/AddPanel") != null), "open the add panel");
+                log.Check(Game.Click("GameMain/ScreenCenter/AddPanel/Button_Invite"), "click the invite button");
                 // Detached right after the click, so log messages from later steps cannot
                 // overwrite shared.
                 Application.logMessageReceived -= hear;
+                log.Check(shared != null, "find the share link in the log");
                 // The query travels escaped inside the link's parameter, so the expected text is
                 // escaped the same way.
                 Assert.Contains(Uri.EscapeDataString("friend=" + ace.Id + "&gameteam=0"), shared);
 
                 FirebaseInvites.Receive(Link(bee.Id, Now()));
-                Assert.True(game.RunUntil(() => bee.FriendRequests.Contains(ace.Id)));
+                log.Check(game.RunUntil(() => bee.FriendRequests.Contains(ace.Id)), "send Ace's friend request to Bee");
             }
         }
 
@@ -64,12 +102,13 @@
         public void ALinkOlderThanFiveMinutesIsRefused()
         {
             using (var game = new Game())
+            using (var log = new LogTail())
             {
                 StandInServer.Player bee = Hub.Pilot(game, "Bee"), ace = Hub.Pilot(game, "Ace");
                 Hub.Enter(game, "Ace");
                 // Six minutes is past the five-minute limit.
                 FirebaseInvites.Receive(Link(bee.Id, Now(6)));
-                Assert.True(game.RunUntil(() => Game.Shown<ChoosePopup>()));
+                log.Check(game.RunUntil(() => Game.Shown<ChoosePopup>()), "show the notice for the old link");
                 Assert.Equal(StringManager.GetString("80834"), GameObject.Find(Hub.PathOf("ChoosePopup(Clone)") + "/Content/Text").GetComponent<UnityEngine.UI.Text>().text);
                 // Runs for one second with no condition, giving a late request time to reach the
                 // server before the empty check.
